The daily work schedule template interface can report the bad integrity reasons of a single template, but it offers no direct yes/no answer. It also has no way to find which of the stored templates currently have integrity problems. Every consumer that only needs to know whether a template is sound has to fetch the reasons and test the sequence itself. Anyone auditing existing templates has to fetch them all and repeat that check for each one. Both questions should be answerable through the interface directly, and the existing implementation must keep compiling and behaving as it does today.

The interface exposes create, read, edit, delete and existence operations for daily work schedule templates. It also has `GetBadIntegrityReasonsOfDailyWorkScheduleTemplate`, which returns a sequence of `BadIntegrityReasonOfDailyWorkScheduleType` for one template. That is the only integrity-related member. A caller who wants a simple "is this template fine" answer has to enumerate the reasons and check for emptiness. A caller who wants to list the problematic templates among the stored ones has to combine `GetDailyWorkScheduleTemplatesAsync` with that check by hand. Both are natural next questions for something that already computes integrity reasons, so I want the interface to answer them itself.

The interface has exactly one known implementer, `DailyWorkScheduleTemplateCore`, which implements every current member with matching signatures. If I add plain abstract members, that class stops compiling. The file is compiled with nullable annotations enabled, so the project is on C# 8 or later, and that permits default interface members. I can add the two new operations with bodies built purely on members the interface already declares. The implementer keeps compiling unchanged and is free to override either method later with something more efficient, such as a single query. The runtime must support default interface implementations, which is probably the case for a project on this language version, but that still has to be checked against the target framework.

I considered two other approaches and rejected both. An extension method class next to the interface would avoid the runtime requirement, but implementers could not override it. It would also sit outside the contract this file describes. Changing `GetBadIntegrityReasonsOfDailyWorkScheduleTemplate` itself to return something richer would break the existing implementation and its callers. Two additive members are the smallest change that answers both questions.

The yes/no member, `IsDailyWorkScheduleTemplateIntegrityValid`, returns true exactly when `GetBadIntegrityReasonsOfDailyWorkScheduleTemplate` yields no element. I use `System.Linq.Enumerable.Any` with the fully qualified name because the file spells out every type that way and has no using directives. `Any` stops at the first reason, so a lazily produced sequence is not fully enumerated just to answer the question. This rests on the reading that an empty reason sequence means the template is sound. The existing member's name and summary strongly imply that reading. I make it explicit in that member's documentation with a returns note, so the contract and the new default body agree.

The listing member, `GetDailyWorkScheduleTemplatesWithBadIntegrityAsync`, awaits `GetDailyWorkScheduleTemplatesAsync` with the caller's token and then checks the token again. It filters with the new validity check and materialises the result with `ToList`. Without materialising, the returned sequence would be deferred, and every enumeration by the caller would recompute the integrity reasons of every template. I use `ConfigureAwait(false)` because this is library-level code with no context to return to. The return type matches the style of the existing collection getter, a task of an enumerable of the template DTO.

Here are two examples. Suppose the reason check yields one reason for template A and nothing for template B. Today a caller gets a one-element sequence for A and an empty one for B and must interpret both. With the new member, A gives false and B gives true. If the stored templates are exactly A and B, the listing member returns a list containing only A. If no template has reasons, it returns an empty list rather than null.

On edge cases, the DTO parameter is declared non-nullable in this nullable context. A null template therefore goes straight to the existing reason method, whose behaviour I do not change. Cancellation before or during retrieval surfaces from the retrieval call or from `ThrowIfCancellationRequested`. Filtering itself is synchronous and short. Default interface members are only reachable through the interface type, not through a variable typed as the concrete class. Callers that resolve the core through the interface, which is probably how it is injected, see them directly.

Beyond the two members, I update the documentation so the contract reads coherently. The interface summary gains a remark that some members have default implementations built on the others. The create and edit operations gain remarks pointing callers to the validity check before they persist a template. The reason method gains its returns description. No existing signature, default parameter value or result changes, so everything the implementing class declares today still satisfies the interface as before.

Tests should pin down the following. A stub implementation returning an empty reason sequence yields true from the validity check, and one returning any reason yields false. The listing member keeps exactly the templates with reasons, in the order the getter returned them. It returns an empty list when none have reasons. It honours an already cancelled token by throwing `OperationCanceledException`.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Represents an interface for <see cref="IDailyWorkScheduleTemplateCore"/> functions.
     ///</summary>
+    /// <remarks>
+    /// The integrity helpers of this interface come with default implementations built on the other members,
+    /// so implementers only need to override them when a more efficient approach is available.
+    /// </remarks>
     public interface IDailyWorkScheduleTemplateCore
     {
         /// <summary>
         /// Creates a new <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object from a given <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object 
         /// asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsDailyWorkScheduleTemplateIntegrityValid"/> to check the template before creating it.
+        /// </remarks>
         /// <param name="dailyWorkScheduleTemplate"><see cref="DailyWorkScheduleTemplateDto"/> object to create a new <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object from.</param>
         /// <param name="cancellationToken">Optional. <see cref="System.Threading.CancellationToken"/> to use.</param>
         System.Threading.Tasks.Task<TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto> CreateDailyWorkScheduleTemplateAsync(
@@ -23,6 +30,23 @@
         /// <param name="cancellationToken">Optional. <see cref="System.Threading.CancellationToken"/> to use.</param>
         System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto>> GetDailyWorkScheduleTemplatesAsync(
             System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Retrieves all existing <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> objects which have at least one
+        /// bad integrity reason asynchronously.
+        ///</summary>
+        /// <param name="cancellationToken">Optional. <see cref="System.Threading.CancellationToken"/> to use.</param>
+        async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto>> GetDailyWorkScheduleTemplatesWithBadIntegrityAsync(
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            System.Collections.Generic.IEnumerable<TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto> dailyWorkScheduleTemplates =
+                await GetDailyWorkScheduleTemplatesAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(
+                    dailyWorkScheduleTemplates,
+                    dailyWorkScheduleTemplate => !IsDailyWorkScheduleTemplateIntegrityValid(dailyWorkScheduleTemplate)));
+        }
 
         /// <summary>
         /// Retrieves the existing <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object based in ID 
@@ -42,6 +66,9 @@
         /// <summary>
         /// Modifies an existing <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object asynchronously.
         ///</summary>
+        /// <remarks>
+        /// Use <see cref="IsDailyWorkScheduleTemplateIntegrityValid"/> to check the template before modifying the existing one.
+        /// </remarks>
         /// <param name="dailyWorkScheduleTemplate"><see cref="DailyWorkScheduleTemplateDto"/> object to modify existing <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object from.</param>
         /// <param name="cancellationToken">Optional. <see cref="System.Threading.CancellationToken"/> to use.</param>
         System.Threading.Tasks.Task<TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto> EditDailyWorkScheduleTemplateAsync(
@@ -71,7 +98,18 @@
         /// Retrieves the bad integrity details of the given <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object.
         ///</summary>
         /// <param name="dailyWorkScheduleTemplate"><see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object to check.</param>
+        /// <returns>The bad integrity reasons; an empty sequence means no integrity problem is found.</returns>
         System.Collections.Generic.IEnumerable<TMWebModel.Schedules.Day.BadIntegrityReasonOfDailyWorkScheduleType> GetBadIntegrityReasonsOfDailyWorkScheduleTemplate(
             TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto dailyWorkScheduleTemplate);
+
+        /// <summary>
+        /// Checks whether the given <see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object has no bad integrity reasons.
+        ///</summary>
+        /// <param name="dailyWorkScheduleTemplate"><see cref="TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto"/> object to check.</param>
+        bool IsDailyWorkScheduleTemplateIntegrityValid(
+            TMWebModel.Schedules.Day.DailyWorkScheduleTemplateDto dailyWorkScheduleTemplate)
+        {
+            return !System.Linq.Enumerable.Any(GetBadIntegrityReasonsOfDailyWorkScheduleTemplate(dailyWorkScheduleTemplate));
+        }
     }
 }
